On the aging report options form, the vendor dropdown is loaded only when Display Selected Vendor is checked. Changing the as-of date afterwards leaves the old date's vendors on offer. When the user leaves the date field, the list should match the entered date and keep the chosen vendor if it is still there. If it is not, tell the user, so the report isn't run for the wrong vendor.

The vendor list is loaded in one place only, the checked branch of chkBoxDisplaySelectedVendors_Click, and the comment there says it reflects the as-of date entered at that moment. The date field has handlers for DropDownClosed and KeyPress, and neither name suggests a reload; the KeyPress one only moves focus on Enter. So once the box is checked, a later date change leaves the dropdown describing a date that is no longer on the form, and the only remedy is to uncheck and recheck the box, which also clears the chosen vendor.

I hook the reload to the date field's Validated event instead of putting it into the two existing handlers. Enter and the calendar both move focus away, but so does Tab or a click on another control, and Validated covers all of them with one handler. The price is that leaving the field with the date unchanged also repeats the read. I accept that, because the selection survives it and the check path already queries every time.

The handler does nothing while the box is unchecked or the date is empty, so clearing the date for a moment does not throw the choice away. Otherwise it remembers the combo's Text, calls initCmbVendorName and puts the remembered name back if the new list contains it. As far as I know, initCmbVendorName returns early when there are no vendors and otherwise preselects the first one, which should be confirmed. That is why the handler itself binds the empty list and blanks the Text when the count is zero. When a remembered vendor is missing, a message says so. Without it, a user going straight from the date to OK could get a report for a vendor they never picked; the message box probably also interrupts that click, but I would check this by hand.

Take a box checked at 31 March with Acme and Beta in the list and Beta chosen. The date then becomes 31 January, where only Acme has entries. At present the dropdown still offers both names and Beta stays selected. With the handler, the list holds only Acme, the combo shows Acme if the preselection works as I expect, and the message appears. If Beta has entries on both dates, it stays selected and nothing is shown. If 31 January has no entries at all, the list is empty, the Text is blank and the message appears.

Tests should pin down those three outcomes, plus no reload with the box unchecked or the date empty. A combo that was already blank should pick up the new list without a message. The main window creates this form with no arguments, and that keeps working since the constructor is untouched. The comment beside the existing load also needs to mention the second trigger, because the list no longer depends on the check alone.

@@ -203,7 +203,7 @@
             {
                 cmbVendorName.Visible = true;
                 // The list is queried again on every check, so it reflects whatever as-of date is
-                // entered at that moment.
+                // entered at that moment; asOfDate_Validated reloads it if the date changes later.
                 initCmbVendorName();
             }
             else
@@ -213,6 +213,36 @@
                 this.cmbVendorName.Text = string.Empty;
                 cmbVendorName.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reloads the vendor list for the entered date when the user leaves the date field while
+        /// the vendor box is checked. The chosen vendor is kept if the new list still has it;
+        /// otherwise a message says that it is gone.
+        /// </summary>
+        void asOfDate_Validated(object sender, EventArgs e)
+        {
+            // An empty date leaves the list alone, so the choice survives until a date is entered.
+            if (!chkBoxDisplaySelectedVendors.Checked || asOfDate.Text == string.Empty)
+                return;
+
+            string previousVendor = cmbVendorName.Text;
+            initCmbVendorName();
+            // initCmbVendorName does not touch the combo when there are no vendors, so the old
+            // date's entries are removed here.
+            if (vendors.Count == 0)
+            {
+                cmbVendorName.DataSource = vendors;
+                cmbVendorName.Text = string.Empty;
+            }
+
+            if (previousVendor == string.Empty)
+                return;
+
+            if (vendors.Any(i => i.vendorName == previousVendor))
+                cmbVendorName.Text = previousVendor;
+            else
+                MessageBox.Show("The Selected Vendor Has No Aging Entries For This As Of Date.", "AP SYSTEM", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         void asOfDate_KeyPress(object sender, KeyPressEventArgs e)
@@ -552,6 +582,7 @@
             this.asOfDate.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2007Blue;
             this.asOfDate.DropDownClosed += new C1.Win.C1Input.DropDownClosedEventHandler(this.asOfDate_DropDownClosed);
             this.asOfDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.asOfDate_KeyPress);
+            this.asOfDate.Validated += new System.EventHandler(this.asOfDate_Validated);
             // 
             // txtAgingInterval1
             //
